The app store can hand readers a view of the stored apps that never existed as a whole. `GetStoredApps` returns the live dictionary, and callers enumerate it without the lock. `Update` replaces a source by removing it and then adding it back, so a reader can briefly see that source missing. `RemoveUnusedSources` drops sources one at a time, so a reader can see a half-cleaned store. Each source's apps are also rebuilt on every enumeration. Readers should always get a stable, consistent picture of the store as it was after some complete update.

The store keeps one list of `StoredClientApp` per source id in a `ConcurrentDictionary`. Every writer takes `_storeLock`. `GetStoredApps` takes the same lock, but only around a `return` of the field itself. Its own doc comment says so: it returns the live dictionary, and callers enumerate it without the lock. The synchronizer calls `GetStoredApps()` and then works with the result. Anything it does with that result happens after the lock is released, while other threads may be inside `Update` or `RemoveUnusedSources`.

The gap shows most clearly in `Update`. When the source id is already present, it calls `TryRemove(storeId, out _)` and then `TryAdd(storeId, storedClientApps)`. Those are two separate operations on the dictionary. The lock serialises them against other writers, but it does nothing for a reader that is not taking the lock. Say "source-1" currently holds one app and `Update("source-1", true, [a, b])` runs. A reader enumerating the live dictionary between those two calls sees no "source-1" key at all. For that moment, every app of a connected source looks as if it has disappeared. The source is not being removed, so that state is simply wrong.

`RemoveUnusedSources` has the same kind of problem on a larger scale. It gathers the inactive ids and then calls `TryRemove` once per id. Suppose "a", "b" and "c" are stored and the call passes only ["a"]. A reader enumerating the live dictionary mid-loop can see "a" and "c" but not "b". That combination never corresponds to any call the synchronizer made.

The second weakness is in how a source's apps are stored. `Update` copies the caller's apps into a list, which is good. But it then stores `clientApps.Select(app => new StoredClientApp(sourceConnected, app))` as the value, and that query is lazy. The existing comment admits this: each enumeration makes new structs. Every time a reader walks a source, whether `TryGetStoredApp` on each lookup or a caller of `GetStoredApps`, the constructor runs again for every app it passes. Two passes over the same source give separately built values rather than the values the store actually holds. Whatever the constructor does, it is repeated over and over instead of once per update. That is not what "each source's list is replaced whole on update" leads a reader to expect.

I want a change that makes reads consistent without making every caller take the store's lock. The code suggests a few directions. One is to keep returning the live dictionary and tell callers to lock. But the lock is private, and exposing it would spread the locking problem to every caller. Another is to only change `Update` to assign through the indexer. That fixes the missing-source moment, but it leaves the half-finished `RemoveUnusedSources` visible and keeps the lazy values. The fix that covers all of it is for `GetStoredApps` to return a copy taken while holding `_storeLock`. All writers hold that lock, so the copy always reflects the state after some complete `Update` or `RemoveUnusedSources`, never the middle of one. I keep the return type `ConcurrentDictionary<string, IEnumerable<StoredClientApp>>`, so the synchronizer's `var storedApps = _clientAppStore.GetStoredApps();` compiles unchanged. The copy uses the dictionary's copying constructor from the standard library.

A snapshot is only as stable as its values, which is why the values have to be materialized. In `Update` I keep copying the caller's collection first. I then run the projection once and store the result as a read-only list, via `ToList().AsReadOnly()`. Each `StoredClientApp` is then built exactly once per update. Every enumeration, by any reader or by `TryGetStoredApp`, sees the same values. A caller holding a snapshot also cannot cast the value back to a list and change what other snapshots share. The values are still typed as `IEnumerable<StoredClientApp>`, so nothing downstream has to change.

Even with snapshots, I still want the live dictionary itself never to pass through a state without the source. So `Update` replaces the value with a single indexer assignment, `_storedSourceClientApps[storeId] = storedClientApps`, in place of the `ContainsKey`/`TryRemove`/`TryAdd` sequence. For a new id the result is the same as before: the key ends up holding the new list. For an existing id, the key now points at the new list without ever being absent. `TryGetStoredApp` already enumerates under the lock, so it does not need the snapshot. It does benefit from the materialized values, since a lookup no longer builds a fresh struct for every app it passes.

For the running example, consider `Update("source-1", true, [a, b])` followed by a read. Today, a reader that enumerates during the update may get a dictionary without "source-1". A reader that enumerates afterwards gets a lazy sequence that calls the constructor for a and b on every pass. With the change, the reader gets either the old single-app list or the new two-app list, depending on which side of the lock it landed. Walking that list any number of times yields the same two values, built once during `Update`. For `RemoveUnusedSources(["a"])` with "a", "b" and "c" stored, a snapshot now holds either all three or only "a".

There is one behavioural difference a caller could notice: the dictionary from `GetStoredApps` no longer reflects later changes. The synchronizer probably fetches it right after updating and uses it at once, so the new behaviour matches what it wants. Still, I should check that nothing keeps the returned dictionary around expecting it to stay live. Writes a caller makes to its snapshot also no longer reach the store. That is intended, since the store's own methods are the only supported way to change it. I am rewriting the doc comment on `GetStoredApps`, because its current wording, which says it returns the live dictionary, would become false. I am also replacing the comment in `Update` about lazy `Select`, and adding a line to the class summary saying that reads are snapshots.

`RemoveUnusedSources` keeps its one-by-one removal under the lock. Readers now only see its result through snapshots taken under that same lock, so the partial state is no longer observable. Its comment about an empty list removing every source stays true. The cost of the change is one dictionary copy per `GetStoredApps` call. That copy holds references to the already built read-only lists, not copies of the apps, which is cheap next to the work the synchronizer probably does with the result.

A test should check several things. A dictionary returned by `GetStoredApps` must be unaffected by a later `Update` of an existing source and by a later `RemoveUnusedSources`. Enumerating a source's apps twice must yield equal sequences, built from the apps passed to `Update`. Changing the caller's original collection after `Update` must not change the stored apps. Updating an existing source id must leave exactly one entry for that id, holding the new apps. A concurrency test can run `Update` on one source in a loop while another thread repeatedly calls `GetStoredApps`. It should assert that the source id is present in every snapshot once the first update has happened.

@@ -7,7 +7,8 @@
 namespace Shared.Client.Logic.Components.ClientApps.Store;
 
 /// <summary>
-/// Apps keyed by source id; each source's list is replaced whole on update.
+/// Apps keyed by source id; each source's list is replaced whole on update. Readers outside the
+/// store only ever get snapshots taken under the store lock.
 /// </summary>
 public class ClientAppStore
 {
@@ -21,14 +22,17 @@
 
 
     /// <summary>
-    /// Returns the live dictionary, not a snapshot. The lock covers only the return, so callers
-    /// enumerate without it.
+    /// Returns a snapshot of the stored apps, copied under the lock so it always reflects a
+    /// completed update or removal. Later changes to the store do not show up in the returned
+    /// dictionary, and changes made to it do not reach the store.
     /// </summary>
     public ConcurrentDictionary<string, IEnumerable<StoredClientApp>> GetStoredApps()
     {
         lock (_storeLock)
         {
-            return _storedSourceClientApps;
+            // The stored lists are read-only and never changed after Update builds them, so the
+            // snapshot can share them with the store.
+            return new ConcurrentDictionary<string, IEnumerable<StoredClientApp>>(_storedSourceClientApps);
         }
     }
 
@@ -69,16 +73,15 @@
         lock (_storeLock)
         {
             var clientApps = clientAppsEnumerable.ToList();
-            // Built from the copied list, so later changes to the caller's collection do not reach
-            // the store. Select is lazy and makes new structs on each enumeration.
-            IEnumerable<StoredClientApp> storedClientApps = clientApps.Select(app => new StoredClientApp(sourceConnected, app));
+            // Built once from the copied list, so later changes to the caller's collection do not
+            // reach the store and every enumeration sees the same StoredClientApp values.
+            IEnumerable<StoredClientApp> storedClientApps = clientApps
+                .Select(app => new StoredClientApp(sourceConnected, app))
+                .ToList()
+                .AsReadOnly();
 
-            if (_storedSourceClientApps.ContainsKey(storeId))
-            {
-                _storedSourceClientApps.TryRemove(storeId, out _);
-            }
-
-            _storedSourceClientApps.TryAdd(storeId, storedClientApps);
+            // Replace in one step so the source is never missing between a removal and an add.
+            _storedSourceClientApps[storeId] = storedClientApps;
         }
     }
 
